GetDescription gives an enum value's description for display, but SetProperty does not accept that same text back: only member names and numbers convert, so a value a user picked or copied by its displayed text is refused. Let SetProperty take a description for enum properties too, ignoring case. Text that converts today must give the same value, and a description shared by several values must still be refused.

GetDescription ends by returning the attribute's Description, or the member name when there is none. SetProperty goes the other way, from text to a property, but hands the text straight to the type's TypeConverter. For an enum, the standard converter understands member names, in any case, and numbers. It knows nothing of DescriptionAttribute, so the two methods do not round-trip for any member whose description differs from its name.

Take an enum with a member InProgress described as "In progress". Today the text "InProgress" converts, while "In progress" makes ConvertFromInvariantString throw a FormatException; according to the method's comment, that means either a throw or a silently skipped property, depending on ignoreErrors. With the change, "In progress" and "in progress" both give InProgress, and "InProgress" gives what it gave before.

I let the converter go first and look at descriptions only after it has failed. Searching descriptions first would be shorter, but it could change results: if one member's description happens to equal another member's name, text that selects the second member today would suddenly select the first. A name or number therefore keeps priority. The lookup sits in an exception filter, so when no description fits, the catch never runs and the converter's own FormatException carries on untouched, with its message and type. The filter also checks IsEnum, so conversion failures for numbers, dates and other types are not affected. The empty-text case for nullable properties stays in SetProperty ahead of all this and still gives null.

For the lookup I compare against GetDescription itself instead of reading the attributes again, because the aim is to accept exactly what is displayed. Enum.GetValues repeats a value that has two names, so I apply Distinct before counting; otherwise such an alias would look like an ambiguity. If more than one distinct value matches, I return nothing and let the conversion fail. Picking the first would store a value the user may not have meant. Because case is ignored, to be consistent with how names are read, two descriptions that differ only in case also count as shared and are refused. That is a small loss, and a refusal is safer than a guess.

Callers that pass a description today and rely on it being rejected or skipped will notice the difference, but that is the very behaviour being asked for. The summary of SetProperty needs to mention descriptions. Tests should pin down a description in its exact and in a different case, a member name and a number as before, a description equal to another member's name, a duplicated description, and unknown text still raising FormatException when errors are not ignored. One case with a nullable enum property is worth having too, covering both a description and empty text.

@@ -122,7 +122,37 @@
         }
 
         /// <summary>
+        /// Converts text to the type. Enum text that is no name or number of the enum is taken
+        /// as a description; when that does not fit either, the converter's exception stands.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            Enum match = null;
+            try
+            {
+                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            }
+            catch (FormatException) when (type.IsEnum && (match = FindByDescription(type, text)) != null)
+            {
+                return match;
+            }
+        }
+
+        /// <summary>
+        /// The enum value with the given description, ignoring case; null when none or several have it.
+        /// </summary>
+        private static Enum FindByDescription(Type type, string description)
+        {
+            var matches = Enum.GetValues(type).Cast<Enum>()
+                .Distinct()
+                .Where(v => string.Equals(v.GetDescription(), description, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Sets the named public property from a value, converting text to the property's type.
+        /// Text for an enum property may be a value's name or its description.
         /// With ignoreErrors a property that does not exist or a value that does not convert is
         /// skipped; otherwise it throws.
         /// </summary>
@@ -137,7 +167,7 @@
                 var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                 object converted = value;
                 if (value is string text && type != typeof(string))
-                    converted = text.Length == 0 && type != prop.PropertyType ? null : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+                    converted = text.Length == 0 && type != prop.PropertyType ? null : ConvertText(text, type);
                 else if (value != null && !type.IsInstanceOfType(value))
                     converted = Convert.ChangeType(value, type);
 
